When reading a configuration stream fails partway through `Load` or `Import` in `DataConfig`, the object goes on reporting that it is still loading. Nothing resets that state until a later load or import on the same object succeeds, so a single bad or truncated stream can leave a unit's configuration stuck in loading mode. The loading state should end whenever either operation ends, whether it succeeds or fails. The original exception must still reach the caller, completion handling must still run only after a full read, and successful loads must behave as they do now.

Both `Load` and `Import` in `DataConfig` bracket their work with a flag. They set `m_bInLoading` to true, go through the tables in `m_dicDBParam`, call `OnCompleteLoading`, and then set the flag back to false. That last assignment is an ordinary statement at the end of the method, so it is reached only if everything before it returns normally. The comment at the top of `Load` admits as much: an exception from any table skips both `OnCompleteLoading` and the reset, and the flag stays set.

That is wrong because the flag is meant to describe something in progress. Once the exception has left the method nothing is being loaded, yet the object still says otherwise. I expect code in the base class or the tables to consult `m_bInLoading` to hold back change handling during a bulk read. If that is right, later ordinary changes to the object are treated as part of a load that ended long ago. Exactly what gets held back still has to be checked, but a flag that outlives its operation is a defect whatever reads it.

The lifetime of these objects makes it worse. Callers reach configurations through `DataConfig.GetDB` with a unit ID, as in the channel loops of the unit manager, so the instances are probably long-lived and shared. An exception handler somewhere above may report the failed read and let the program continue, and the same instance stays in use with its flag stuck. Only another `Load` or `Import` that runs to the end on that instance would clear it.

Take a stream at version 5 whose third table throws while reading. Under the present lines `m_bInLoading` becomes true, the loop stops at the third table, `OnCompleteLoading` is not called, and the caller gets the exception while the flag remains true. Under the new lines the same exception reaches the caller and `OnCompleteLoading` is still not called, but the flag is false by the time the caller sees the failure. For a good version 5 stream the two agree: the tables are read, completion runs with the flag still true, and the flag ends false.

The natural tool is a `finally` block, because the reset has to happen on every way out and must not alter the exception. A `catch` that resets and rethrows would need the reset written twice, once for success and once for failure, and it would invite someone to wrap or swallow the error later. I do not want to change which exceptions callers receive, so I am leaving the failure itself alone and only guaranteeing the cleanup.

The position of `OnCompleteLoading` matters. It belongs inside the `try`, after the tables, and not in the `finally`. If it moved into the cleanup it would run after a partial read and announce a completed load that never happened. Keeping it inside the `try` also covers a case the existing comment does not mention: if completion handling itself throws, today the flag stays set as well, and with the new shape it is cleared. On the success path completion still runs before the reset, so anything it does while the flag is true behaves as before.

Wrapping the existing bodies in place would push the whole table loop, with its split on `nFileVersion > 3`, one level deeper in both methods and bury a small fix in reindentation. I prefer to let the public methods own the flag and completion, and to give the table reading its own private method, one for loading and one for importing. The loops stay as they stand, and each public method becomes short enough that its guarantee can be read at a glance. The public signatures do not change, so nothing outside the class has to follow.

I considered folding `Load` and `Import` into one shared routine that takes a delegate, since the bracketing is now identical. The repeated part is only a few lines, and the two differ in that `Import` also passes this instance's `UnitID` to each table. Two explicit methods read better here than a callback, and they keep each public operation next to the loop it drives. The comment at the top of `Load` becomes false with this change, so it has to state the new guarantee, and the note that importing mirrors loading should move to the method that does the importing.

This does not make a failed load atomic. Tables read before the failure keep whatever they took from the stream, as they do now, and restoring their earlier contents would be a separate and much larger decision. What the caller gains is an object that no longer claims to be loading, so that a retry or a reset starts from an honest state.

A test should feed a truncated stream to `Load` and to `Import`, assert that the exception escapes unchanged, and then check that the loading flag is false and that completion handling did not run. A second case should make completion handling throw and expect the flag to be cleared too. A third should read a valid stream and confirm that completion runs exactly once, while the flag is still true. I would run these with a version above 3 and with version 3, because the read splits on that boundary and both sides need the same guarantee.

@@ -126,9 +126,26 @@
         /// </summary>
         public void Load(Stream ms, UInt32 nFileVersion)
         {
-            // m_bInLoading stays set until OnCompleteLoading has run; an exception from any table
-            // skips both, which leaves the flag set.
+            // m_bInLoading stays set until OnCompleteLoading has run. An exception from any table
+            // skips OnCompleteLoading, but the flag is cleared on every way out.
             m_bInLoading = true;
+            try
+            {
+                LoadConfigTables(ms, nFileVersion);
+                OnCompleteLoading();
+            }
+            finally
+            {
+                m_bInLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every table from the stream for Load, which owns m_bInLoading and the call to
+        /// OnCompleteLoading. Tables read before an exception keep their new contents.
+        /// </summary>
+        private void LoadConfigTables(Stream ms, UInt32 nFileVersion)
+        {
             if (nFileVersion > 3)
             {
                 foreach (DBTableBase p in m_dicDBParam.Values)
@@ -167,8 +184,6 @@
                     }
                 }
             }
-            OnCompleteLoading();
-            m_bInLoading = false;
         }
 
         public void LoadFromFile(String sFilePath, UInt32 nFileVersion)
@@ -237,9 +252,26 @@
 
         public void Import(Stream ms, UInt32 nFileVersion)
         {
-            // Mirrors Load, except that each table's Import also receives this instance's UnitID;
-            // the same handling of version 3 monitor tables applies.
+            // As in Load, the flag is cleared on every way out, and OnCompleteLoading runs only
+            // after every table has been imported.
             m_bInLoading = true;
+            try
+            {
+                ImportConfigTables(ms, nFileVersion);
+                OnCompleteLoading();
+            }
+            finally
+            {
+                m_bInLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LoadConfigTables, except that each table's Import also receives this instance's
+        /// UnitID; the same handling of version 3 monitor tables applies.
+        /// </summary>
+        private void ImportConfigTables(Stream ms, UInt32 nFileVersion)
+        {
             if (nFileVersion > 3)
             {
                 foreach (DBTableBase p in m_dicDBParam.Values)
@@ -272,8 +304,6 @@
                     }
                 }
             }
-            OnCompleteLoading();
-            m_bInLoading = false;
         }
 
         public static DataConfig CreateBackupFile(UnitIDType nUnitID, Stream fs, String sFilePath, UInt32 nFileVersion, UInt32 nReceivedFileVersion)
